The attack-file test always writes 480 ticks a beat and a Tempo of 500000. A reader that ignored both elements and assumed 120 beats a minute would still pass it, although a song at another tempo would then have every enemy due at the wrong moment. The test should show that times follow the file's own TicksPerBeat and Tempo on both sides, and that ticks between beats keep their fraction. It should also show that taps are judged, and the player scored, against the time that was read. Non-numeric header values should be refused, and the times should read the same in a comma-decimal locale.

The attack part of `AttackAndCurveFilesAreReadOrRefused` builds every file through one lambda, `attacks`. That lambda wraps the caller's enemies in `<Attacks><TicksPerBeat>480</TicksPerBeat><Tempo>500000</Tempo> … </Attacks>` and returns whatever `AttacksReader.Load` throws. The expected times are 1 s for 960 ticks and 2 s for 1920 ticks. Those are exactly the times a reader hardwired to 480 ticks a beat and 120 beats a minute would produce. Nothing in the test tells a reader that honours the header apart from one that never looks at it, and the comment above the lambda explains the Tempo unit without ever exercising it.

This matters for play. The first test shows that a tap is judged against `EndTime`, with a Perfect window of 0.08 s. A song whose Tempo is 1000000 has its 960-tick ninja due at 2 s. If the header were ignored, the attack would land at 1 s, a full second off, and every tap would fail. The test should pin the conversion itself: seconds are ticks divided by TicksPerBeat, times Tempo over a million.

I keep the existing cases exactly as they are and turn the file-writing lambda into a three-argument `timed` that takes the TicksPerBeat and Tempo text along with the enemies. `attacks` becomes a one-line call to `timed("480", "500000", xml)`, so every current assertion still goes through the same header and reads the same. I pass the header values as strings, not ints, so the same helper can write a value that is not a number for the refusal cases. I thought about a separate test method with its own loader. But the new cases need the same temporary folder, the same `curves` and `enemies` passed by ref, and the same `left` and `right` outputs, so extending the lambda in place keeps one way of writing an attack file.

For the tempo cases I use one small table, `due`, mapping a TicksPerBeat and Tempo pair to the time of a 960-tick enemy. At 480 and 1000000 a beat lasts 1 s, so 960 ticks is two beats and 2.0 s. At 960 and 500000 the same ticks are one beat of 0.5 s, so 0.5 s. At 240 and 250000 both values are halved, so a tick is as long as at 480 and 500000, and 960 ticks is four quarter-second beats, 1.0 s. That last row catches a reader that reads only one of the two elements: using just the tempo would give 0.5, using just the ticks would give 2.0. All three values are exact in binary, so plain equality is safe, as it already is for `new[] { 1.0, 2.0 }`. Each file is `pair`, a ninja on Left and a shuriken on Right, both at 960 ticks, so the conversion is checked on both sides. I assert `left.Single().EndTime` and `right.Single().EndTime` for each row. Having an enemy on each side also avoids leaning on how the reader handles an empty side, which the present test never covers.

Fractions of a beat are the next gap. Every current tick count is a whole number of beats. I add a load at the usual header with shurikens on the right at 1440, 120 and 240 ticks, written in that order, plus one ninja at 960. At 480 ticks a beat and 0.5 s a beat these are 1.5 s, 0.125 s and 0.25 s. The right side must come back as 0.125, 0.25, 1.5. That pins the fraction and also pins the right-side ordering, which the existing case cannot show because it has a single shuriken. The ninja must still read 1.0.

Next is the link to judging. For each row of `due` and for three taps I load the file afresh, because a hit ends an attack, and set progress half a second before the read time. The taps are on the time, 0.25 s early and 0.35 s late, and the expected grades are Perfect, Good and failed. Half a second before mirrors `Approaching`, where 9.5 is in reach for an attack due at 10. I take progress to be in music seconds, as it is there. The tap values stay exact: at the 0.5 s row a Good tap is at 0.25, exactly the edge the first test already shows is Good at 10. The late tap is 0.35 s against a Poor limit of 0.25 s, so it is failed whatever the rounding.

I also check that the player is scored on that time. This test never touches `Player`, and the scoring test relies on a fresh player starting at 0 points after the constructor's `InitScene`. So at Tempo 1000000 I set a read ninja's progress to 1.5. A tap at 1 s, where 120 beats a minute would put it, should leave `Points` at 0, and a tap at 2 s should give 100, the Perfect value at multiplier 1 from the scoring test. I call `Player.Instance.Attack(…, false)` exactly as `Hit` does and assert only points, not the attack's status after going through `Player`, since I have not checked that path.

For refusals I add a TicksPerBeat of "beat" and a Tempo of "fast" and expect `FormatException`, the same type an EndTime of "soon" already gives. This only assumes the header is parsed as a number, which any honouring reader must do. A reader that ignored the header would not throw, so these two cases also guard the main point.

The comma-locale block at the end checks curves and enemy info. The attack times are built from parsed numbers too, so I run the `due` rows again inside `GameRun.InCommaLocale` and expect the same `left` times. That needs the temporary folder to exist. At present `Directory.Delete(folder, true)` runs right after the bad-curve checks, so I move it to after the locale block and widen the block's comment to name attack files. The curve file left in the folder does not affect `AttacksReader.Load`, which reads the single named file. `File.Delete(file)` stays where it is, so the `CurveReader.Read(folder)` cases still see only the curve file, as their comment says.

To show the difference, take the file with TicksPerBeat 480, Tempo 1000000 and a ninja at 960. Today no test writes it, so a reader assuming 120 beats a minute would give 1.0 s and nothing would notice. The new expectation is 2.0 s, and a tap at 2 s is Perfect. Or take the shurikens at 1440, 120 and 240 under the usual header. Today nothing checks them, and afterwards the right side must be 0.125, 0.25, 1.5 in that order.

On edge cases: `due` uses array keys, which compare by reference, but I only enumerate it and never look a row up. Building the header with string concatenation means the locale cannot change what is written for the ordinary rows. Inside the comma locale the header strings are plain digit strings, so what changes there is only how the reader parses them.

No existing assertion is dropped or loosened. The first load, the "Ninja" casing, the shuriken's projectile and side flags, the four refusal types and the curve checks all read as before. The test gains coverage of the header conversion, fractional ticks, right-side order, judging and scoring at the read time, header refusals and the locale.

@@ -150,13 +150,21 @@
 			CurveList curves = new CurveList(0);
 			Dictionary<string, EnemyInfo> enemies = EnemyInfoReader.Read();
 			EnemyAttack[] left = null, right = null;
-			Func<string, Exception> attacks = xml =>
+			Func<string, string, string, Exception> timed = (ticksPerBeat, tempo, xml) =>
 			{
 				// Tempo is microseconds a beat: 500000 is 0.5 s a beat, so at 480 ticks a beat 960
-				// ticks is 1 s.
-				File.WriteAllText(file, "<Attacks><TicksPerBeat>480</TicksPerBeat><Tempo>500000</Tempo>" + xml + "</Attacks>");
+				// ticks is 1 s. A time in seconds is ticks / TicksPerBeat x Tempo / 1000000.
+				File.WriteAllText(file, "<Attacks><TicksPerBeat>" + ticksPerBeat + "</TicksPerBeat><Tempo>" + tempo + "</Tempo>" + xml + "</Attacks>");
 				return Record.Exception(() => AttacksReader.Load(file, ref curves, ref enemies, out left, out right));
 			};
+			// Most cases read at 480 ticks a beat and 120 beats a minute.
+			Func<string, Exception> attacks = xml => timed("480", "500000", xml);
+			// A ninja and a shuriken, each at 960 ticks, under other TicksPerBeat and Tempo: twice
+			// the Tempo doubles the time, twice the ticks a beat halves it, and halving both leaves
+			// a tick as long as at 480 and 500000.
+			var due = new Dictionary<string[], double> {
+				{ new[] { "480", "1000000" }, 2.0 }, { new[] { "960", "500000" }, 0.5 }, { new[] { "240", "250000" }, 1.0 } };
+			string pair = "<Enemy EnemyType=\"ninja\" Spline=\"Left\" EndTime=\"960\"/><Enemy EnemyType=\"shuriken\" Spline=\"Right\" EndTime=\"960\"/>";
 
 			// Ticks at 480 a beat and 120 beats a minute; each side in time order
 			Assert.Null(attacks("<Enemy EnemyType=\"Ninja\" Spline=\"Left\" EndTime=\"1920\"/><Enemy EnemyType=\"shuriken\" Spline=\"Right\" EndTime=\"1440\"/>"
@@ -166,6 +174,46 @@
 			Assert.Equal(new[] { 1.0, 2.0 }, left.Select(a => a.EndTime));
 			Assert.Equal("shuriken", right.Single().EnemyName);
 			Assert.True(right.Single().IsProjectile && right.Single().IsFromRight);
+			// Ticks between beats keep their fraction, and the right side is put in order as the
+			// left is: 120 ticks is 0.125 s, 240 is 0.25 s and 1440 is 1.5 s.
+			Assert.Null(attacks("<Enemy EnemyType=\"shuriken\" Spline=\"Right\" EndTime=\"1440\"/><Enemy EnemyType=\"shuriken\" Spline=\"Right\" EndTime=\"120\"/>"
+				+ "<Enemy EnemyType=\"shuriken\" Spline=\"Right\" EndTime=\"240\"/><Enemy EnemyType=\"ninja\" Spline=\"Left\" EndTime=\"960\"/>"));
+			Assert.Equal(new[] { 0.125, 0.25, 1.5 }, right.Select(a => a.EndTime));
+			Assert.Equal(new[] { 1.0 }, left.Select(a => a.EndTime));
+
+			// Times follow the file's own TicksPerBeat and Tempo, on both sides.
+			foreach (var setting in due)
+			{
+				Assert.Null(timed(setting.Key[0], setting.Key[1], pair));
+				Assert.Equal(setting.Value, left.Single().EndTime);
+				Assert.Equal(setting.Value, right.Single().EndTime);
+			}
+
+			// The read time is the one a tap is judged against, so the windows sit around it at
+			// any tempo: Perfect on the time, Good 0.25 s early, failed 0.35 s late.
+			var taps = new Dictionary<double, PlayerAttackSuccessLevel> {
+				{ 0, PlayerAttackSuccessLevel.PERFECT }, { -0.25, PlayerAttackSuccessLevel.GOOD }, { 0.35, PlayerAttackSuccessLevel.FAILED } };
+			foreach (var setting in due)
+				foreach (var tap in taps)
+				{
+					// Read afresh for each tap, as a hit ends the attack; half a second before its
+					// time puts the ninja in reach, as in Approaching.
+					Assert.Null(timed(setting.Key[0], setting.Key[1], pair));
+					EnemyAttack read = left.Single();
+					read.SetProgress(setting.Value - 0.5);
+					Assert.Equal(tap.Value, read.BeAttacked(setting.Value + tap.Key));
+				}
+
+			// And the player is scored on it: at 1000000 the ninja is due at 2 s, so a tap at 1 s,
+			// where 120 beats a minute would put it, scores nothing, and one at 2 s is a Perfect
+			// worth 100.
+			Assert.Null(timed("480", "1000000", pair));
+			EnemyAttack late = left.Single();
+			late.SetProgress(1.5);
+			Player.Instance.Attack(late, 1, false);
+			Assert.Equal(0, Player.Instance.Points);
+			Player.Instance.Attack(late, 2, false);
+			Assert.Equal(100, Player.Instance.Points);
 
 			// A spline not in the curve list, an unknown enemy, an EndTime that is not a number
 			// and a missing Spline each fail the load.
@@ -173,6 +221,9 @@
 			Assert.IsType<KeyNotFoundException>(attacks("<Enemy EnemyType=\"dragon\" Spline=\"Left\" EndTime=\"960\"/>"));
 			Assert.IsType<FormatException>(attacks("<Enemy EnemyType=\"ninja\" Spline=\"Left\" EndTime=\"soon\"/>"));
 			Assert.IsType<NullReferenceException>(attacks("<Enemy EnemyType=\"ninja\" EndTime=\"960\"/>"));
+			// A TicksPerBeat or Tempo that is not a number fails the load as such an EndTime does.
+			Assert.IsType<FormatException>(timed("beat", "500000", pair));
+			Assert.IsType<FormatException>(timed("480", "fast", pair));
 
 			// Removed so the folder holds only the curve file under test.
 			File.Delete(file);
@@ -182,9 +233,8 @@
 			Assert.Throws<NullReferenceException>(() => CurveReader.Read(folder));
 			File.WriteAllText(Path.Combine(folder, "Bad.xml"), "<Curve><Point");
 			Assert.Throws<XmlException>(() => CurveReader.Read(folder));
-			Directory.Delete(folder, true);
-
-			// A curve runs to its last point; curves and enemy info read the same in a locale that writes decimals with a comma
+
+			// A curve runs to its last point; curves, enemy info and attack files read the same in a locale that writes decimals with a comma
 			Curve curve = curves.GetCurve("Left");
 			// The Left curve ends at 0.45 of the screen width.
 			Assert.Equal(0.45f * Game.Instance.ActualScreenSize.X, curve.GetPosition(1).X, 3);
@@ -199,7 +249,15 @@
 				EnemyInfo ninja = EnemyInfoReader.Read()["ninja"];
 				Assert.Equal(enemies["ninja"].SpriteCentre, ninja.SpriteCentre);
 				Assert.Equal(enemies["ninja"].ParticleColours, ninja.ParticleColours);
+				// An attack file gives the same times under every TicksPerBeat and Tempo.
+				foreach (var setting in due)
+				{
+					Assert.Null(timed(setting.Key[0], setting.Key[1], pair));
+					Assert.Equal(setting.Value, left.Single().EndTime);
+				}
 			});
+			// Kept until here so the attack file can be written in the comma locale.
+			Directory.Delete(folder, true);
 		}
 	}
 }
